Keyboard shortcuts should allow one key combination to serve two quick controls when the game state decides which one is meant. Today, if one control is available only while the game is stopped and another only while it runs, and both use the same combination, the second one loaded is ignored as a duplicate. Its shortcut then never works, although the two could never compete. Let such a pair share the combination. Holding the key while the game starts or stops must not trigger the other control. Real conflicts should still be logged and ignored as now.

The shortcut table maps a key and its modifiers to exactly one `CfgQuickControl`. `Load` fills it with `TryAdd`, so the first control that uses a combination owns it, and every later one ends in the "Duplicate keyboard shortcut ignored" warning. That check looks only at the combination. It does not look at when the two controls can actually be used.

Availability comes in later, in `TryHandle`. It reads `GameIsRunning` and takes either `AvailableWhenGameRunning` or `AvailableWhenGameStopped` from the single control it found. A control that is not available in the current state still consumes the key press, but nothing runs. So in one of the two game states a combination can belong to a control that does nothing, while another control that would have worked has been discarded at load time.

Take two controls on F5 without modifiers. The first, with id "start", has `AvailableWhenGameRunning` false and `AvailableWhenGameStopped` true. The second, with id "stop", has the opposite values. Under the present lines "start" goes into the table and "stop" is logged as a duplicate. When F5 is pressed while the game runs, the lookup yields "start", `available` is false, and the key press is consumed without effect. An operator who wants one key for both actions cannot have it.

The table should therefore hold a short list per combination. I prefer this to adding the game state to the dictionary key. With the state in the key, a control available in both states would need two entries, and a control available in neither would have none, so its key would no longer be consumed as it is now. With a list, the lookup by key and modifiers stays the same, and a combination with a single control follows the same path as before.

The sharing rule should be narrow. `AreAvailableInOppositeStates` is true only if each control is available in exactly one state and those states differ. A looser rule, such as "the two are never available together", would also let a control that is available in neither state share its combination. That would silently change which configurations produce the duplicate warning. With the narrow rule, such a control keeps or loses its combination exactly as it does today.

The same rule limits the list to two entries. A third control would have to be opposite to both existing ones, and those already cover both states, so the `All` check fails and the warning is logged. A control with both flags true followed by one with true and false also fails the check, because the first is available in more than one state. The later control is then ignored with the same message text as now. The load order of a valid pair does not affect which control runs.

The harder part is a key that stays down. Suppose F5 is pressed while the game is stopped and "start" runs. If the key is still held when the game begins to run, an auto-repeated key press reaches `TryHandle` with `GameIsRunning` now true. If I chose by the current state alone, that repeat would run "stop" and undo what the operator has just done. Today this cannot happen, because the only control in the table is "start", which has simply become unavailable. Whether the caller filters repeats is something I would still have to check, so the service should be safe on its own.

For that reason I record the game state when a shared key goes down, in `_sharedPressStates`, and choose by that recorded state until the key is released. In the F5 example the first press stores false and selects "start". The repeat calls `TryAdd` with true, which leaves the stored false in place, so "start" is selected again. `IsAvailable` then gets the current state, true, and returns false, so the repeat is consumed without effect. After the key is released, a new press stores true and selects "stop".

I store the state rather than the chosen control because `Load` can run while a key is down. A stored control could then belong to the old configuration, whereas a stored state can be applied to whatever list is in the table now. The dictionary uses only `Key`, without modifiers, because `TryRelease` receives only the key, and the modifiers may already be up by then. Only shared combinations are recorded, since a single control needs no choice.

The recorded state has to end with the key press. `TryRelease` is the natural place: it removes the entry before it looks for an open microphone hold, and its return value still depends only on that hold. An ordinary key-up is therefore still reported as unhandled. This relies on the caller passing every key-up to `TryRelease`, which the comment there about ordinary key-ups suggests. `ReleaseMicrophones` should also empty the recorded states. It is probably called when key-ups can no longer be expected, and a leftover state would make the next press of that key select the wrong control if the game state had changed since. `Clear` calls it too, so it needs nothing extra.

What a caller can notice is small. For a valid pair, the second control now runs in its own state, and the duplicate warning no longer appears for it. `TryHandle` and `TryRelease` keep their signatures, and no configuration setting is added. The "unavailable" log entry can still appear for a shared combination, but only for a key held across a change of game state, and it names the control chosen when the key went down.

Tests should load the F5 pair in both orders and check that each control runs only in its own state. They should also press F5 while the game is stopped, switch the game to running, send F5 again without a release and expect no second control, then release, press once more and expect "stop". A further case should load two controls with overlapping availability, and one with a control available in neither state, and check that the first still keeps the combination. A last case should confirm that a third control on an already shared combination is ignored.

@@ -1,6 +1,8 @@
 /*
  * Keyboard-triggered quick controls from configuration are indexed by key plus modifiers, and key
- * presses are matched against that table. A matched control is first checked against whether the
+ * presses are matched against that table. Two controls can share a combination when one is
+ * available only while the game runs and the other only while it is stopped; the game state at the
+ * moment the key goes down picks between them. A matched control is first checked against whether the
  * game is running. It then either opens a microphone hold tracked per key, runs a local game-host
  * control, or is forwarded over the Core connection. Key releases close a hold by sending "off"
  * with the press id that opened it. Load must run before TryHandle can match anything, and Clear
@@ -31,9 +33,15 @@
 
         /// <summary>
         /// The modifier part holds only Control, Alt, Shift and Windows bits, so it matches the
-        /// masked value that TryHandle looks up.
-        /// </summary>
-        private readonly Dictionary<(Key, ModifierKeys), CfgQuickControl> _shortcuts = new Dictionary<(Key, ModifierKeys), CfgQuickControl>();
+        /// masked value that TryHandle looks up. Each list holds one control, or two that are
+        /// available in opposite game states.
+        /// </summary>
+        private readonly Dictionary<(Key, ModifierKeys), List<CfgQuickControl>> _shortcuts = new Dictionary<(Key, ModifierKeys), List<CfgQuickControl>>();
+        /// <summary>
+        /// For each held key of a shared combination, this tells whether the game was running when
+        /// the key went down. The entry is removed when the key is released.
+        /// </summary>
+        private readonly Dictionary<Key, bool> _sharedPressStates = new Dictionary<Key, bool>();
         /// <summary>
         /// There is at most one open hold per key, and the stored id pairs the later "off" message
         /// with its "on".
@@ -66,9 +74,17 @@
                 }
 
                 var shortcut = (key, ToModifierKeys(quickControl.Trigger.Modifiers));
-                // When two controls share a combination, the first one loaded keeps it and later
-                // ones are only logged.
-                if (!_shortcuts.TryAdd(shortcut, quickControl))
+                // Two controls share a combination only when the game state always decides between
+                // them. Otherwise the first one loaded keeps it and later ones are only logged.
+                if (!_shortcuts.TryGetValue(shortcut, out var controls))
+                {
+                    _shortcuts.Add(shortcut, new List<CfgQuickControl> { quickControl });
+                }
+                else if (controls.All(other => AreAvailableInOppositeStates(other, quickControl)))
+                {
+                    controls.Add(quickControl);
+                }
+                else
                 {
                     Log.Warning("Duplicate keyboard shortcut ignored. Quick Control: {QuickControlId}, Shortcut: {Modifiers}+{Key}", quickControl.Id, shortcut.Item2, shortcut.Item1);
                 }
@@ -84,6 +100,9 @@
 
         internal bool TryRelease(Key key)
         {
+            // The next press of this key chooses again by the game state of that moment.
+            _sharedPressStates.Remove(key);
+
             // Keys without an open hold return false, letting the caller treat an ordinary key-up
             // as unhandled.
             if (!_microphonePresses.Remove(key, out var pressId))
@@ -97,6 +116,10 @@
 
         internal void ReleaseMicrophones()
         {
+            // Shared keys without a microphone hold are forgotten as well, so that a missed key-up
+            // cannot tie the next press to an old game state.
+            _sharedPressStates.Clear();
+
             // The keys are copied because TryRelease removes entries, and changing the dictionary
             // while enumerating it would throw.
             foreach (var key in _microphonePresses.Keys.ToArray())
@@ -108,14 +131,14 @@
         internal bool TryHandle(Key key, ModifierKeys modifiers)
         {
             modifiers &= ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift | ModifierKeys.Windows;
-            if (!_shortcuts.TryGetValue((key, modifiers), out var quickControl))
+            if (!_shortcuts.TryGetValue((key, modifiers), out var controls))
             {
                 return false;
             }
 
-            var available = RoomManager.Instance.GameInfo.GameIsRunning
-                ? quickControl.AvailableWhenGameRunning
-                : quickControl.AvailableWhenGameStopped;
+            var isGameRunning = RoomManager.Instance.GameInfo.GameIsRunning;
+            var quickControl = SelectControl(key, controls, isGameRunning);
+            var available = IsAvailable(quickControl, isGameRunning);
 
             // This returns true so the key press still counts as consumed even though nothing
             // runs.
@@ -172,6 +195,36 @@
         }
 
         /// <summary>
+        /// A shared combination is resolved by the game state at the time the key went down, so a
+        /// key held while the game starts or stops does not switch to the other control.
+        /// </summary>
+        private CfgQuickControl SelectControl(Key key, List<CfgQuickControl> controls, bool isGameRunning)
+        {
+            if (controls.Count == 1)
+            {
+                return controls[0];
+            }
+
+            // TryAdd leaves the state of the first press in place on auto-repeat.
+            _sharedPressStates.TryAdd(key, isGameRunning);
+            return IsAvailable(controls[0], _sharedPressStates[key]) ? controls[0] : controls[1];
+        }
+
+        private static bool IsAvailable(CfgQuickControl quickControl, bool isGameRunning)
+            => isGameRunning
+                ? quickControl.AvailableWhenGameRunning
+                : quickControl.AvailableWhenGameStopped;
+
+        /// <summary>
+        /// Each control must be available in exactly one game state, and the two states must
+        /// differ.
+        /// </summary>
+        private static bool AreAvailableInOppositeStates(CfgQuickControl first, CfgQuickControl second)
+            => first.AvailableWhenGameRunning != first.AvailableWhenGameStopped
+                && second.AvailableWhenGameRunning != second.AvailableWhenGameStopped
+                && first.AvailableWhenGameRunning != second.AvailableWhenGameRunning;
+
+        /// <summary>
         /// Each flag is copied separately, for example Control|Shift becomes
         /// ModifierKeys.Control|ModifierKeys.Shift, and any other config flag is dropped.
         /// </summary>
